The output of the show command can be misread when a value holds a line break. A Text whose content spans lines, or a GUI label with a newline, is printed across several console lines. The continuation lines start at column zero and look like separate objects in the tree. A text containing a double quote also makes it unclear where the quoted value ends. Each object and each GUI label should print on exactly one line, with line breaks, backslashes and (inside quotes) double quotes written as readable escapes. That keeps the tree's indentation trustworthy.

The show command prints the UI as a tree, one line per object. Depth comes from the leading spaces: `Show` builds each line from `new string(' ', depth * 2)` followed by `go.name`. It then appends the Text content between double quotes, an image part built from `image.sprite?.name` and the fill, and a button marker. After the tree, every entry of `Engine.GuiLabels` is written as "GUI: " followed by the label. All of these values go to the console exactly as they stand.

That is the weakness. Console output is line-oriented, and the only thing that places an object in the tree is its indentation on its own line. Take a Text named Score at depth 2 whose text is "Score" and "10" separated by a newline. Today it prints `    Score "Score` on one line and `10"` on the next, at column zero, where it reads like a root object called `10"`. A label with an embedded newline breaks the GUI list the same way. A text such as `Say "hi"` prints as `"Say "hi""`, so nobody can tell where the value ends. Multi-line Text components are common in UI, so this is a real gap in what the command is for.

I want one small escaping helper, local and static like `Show`, and every printed value should pass through it. It turns a backslash into `\\`, a newline into `\n` and a carriage return into `\r`. When the value sits inside quotes, it also turns a double quote into `\"`. Everything else passes unchanged. With the new lines, the Score example prints `    Score "Score\n10"` on a single line, and `Say "hi"` prints as `"Say \"hi\""`. The backslash has to be escaped too, or a text that literally contains a backslash followed by n would look the same as one with a real line break.

I thought about other ways. One is to cut each value at its first line break. That hides content, which is the opposite of what show is for. Another is to indent continuation lines to the object's depth. That still leaves them looking like siblings, and it leaves the quote ambiguity alone. Escaping keeps everything visible and gives a one-to-one mapping back to the original string. So the helper takes a flag for quoted context. Names, sprite names and GUI labels are printed without quotes, and a double quote in them is harmless, so it stays as it is there. Only the Text value, which the code already wraps in quotes, gets quote escaping.

The helper applies in four places: the object name, the Text value and the sprite name inside `Show`, and the label in the GUI loop of the show case. Names and sprite names rarely contain line breaks, but nothing forbids them. Leaving them out would keep the same hole for a smaller set of objects.

Existing output must stay identical for ordinary values. Tabs and other characters are left alone, because they do not break lines. A null string must print as empty, just as the concatenations do now. A null `text.text` currently yields `""` between the quotes. A missing sprite yields an empty name through `?.`, which the comment above the image line promises. A null label gives "GUI: ". The helper therefore returns an empty string for null or empty input. The `?.` on the sprite stays as it is and simply feeds its null into the helper. The comment over `Show` gains a sentence saying that printed values are escaped so each object keeps to one line. The existing comments about fill formatting and missing sprites remain true.

A test should pin down three things. A Text with "a\nb" prints as `"a\nb"` on one line at the right indentation. A Text with a quote and a backslash prints both escaped. A plain Text, a plain label and a missing sprite print exactly as before. A GUI label containing a carriage return is also worth one case, because Windows-style "\r\n" content would otherwise produce a stray line.

Parsing of commands, the frame counting of wait and the click path are not involved. Only text that show writes changes, and only when it contains a backslash, a line break, or a double quote inside a quoted Text value.

@@ -41,7 +41,7 @@
         case "show":
             Canvas canvas = UnityEngine.Object.FindObjectOfType<Canvas>();
             if (canvas != null) Show(canvas.transform, 0);
-            foreach (string label in Engine.GuiLabels) Console.WriteLine("GUI: " + label);
+            foreach (string label in Engine.GuiLabels) Console.WriteLine("GUI: " + Escape(label, false));
             break;
         default:
             Console.WriteLine("> commands: click NAME, wait SECONDS, show, quit");
@@ -54,21 +54,43 @@
 PlayerPrefs.Save();
 
 // Prints depth-first with two spaces per level; returning before the child loop hides the whole
-// subtree of an inactive or fully transparent object.
+// subtree of an inactive or fully transparent object. Names, texts and sprite names are escaped so
+// that every object stays on exactly one line and the indentation alone shows the tree.
 static void Show(Transform t, int depth)
 {
     GameObject go = t.gameObject;
     CanvasGroup group = go.GetComponent<CanvasGroup>();
     if (!go.activeInHierarchy || (group != null && group.alpha == 0)) return;
-    var line = new StringBuilder(new string(' ', depth * 2) + go.name);
+    var line = new StringBuilder(new string(' ', depth * 2) + Escape(go.name, false));
     Text text = go.GetComponent<Text>();
-    if (text != null) line.Append(" \"" + text.text + "\"");
+    if (text != null) line.Append(" \"" + Escape(text.text, true) + "\"");
     Image image = go.GetComponent<Image>();
     // A missing sprite prints as an empty name; "0.##" prints a fill of 0.5 as 0.5, 1 as 1 and
     // 0.333 as 0.33.
-    if (image != null) line.Append(" [image " + image.sprite?.name + ", fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + "]");
+    if (image != null) line.Append(" [image " + Escape(image.sprite?.name, false) + ", fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + "]");
     Button button = go.GetComponent<Button>();
     if (button != null) line.Append(Engine.CanClick(button) ? " [button]" : " [button, can't click]");
     Console.WriteLine(line);
     for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
 }
+
+// Keeps a printed value on one line: a backslash becomes \\, a line break \n and a carriage return
+// \r, and inside quotes a double quote becomes \" so the closing quote is the last one. Other
+// characters print as they are, and a missing string prints as an empty one.
+static string Escape(string s, bool quoted)
+{
+    if (string.IsNullOrEmpty(s)) return "";
+    var escaped = new StringBuilder(s.Length);
+    foreach (char c in s)
+    {
+        switch (c)
+        {
+            case '\\': escaped.Append("\\\\"); break;
+            case '\n': escaped.Append("\\n"); break;
+            case '\r': escaped.Append("\\r"); break;
+            case '"' when quoted: escaped.Append("\\\""); break;
+            default: escaped.Append(c); break;
+        }
+    }
+    return escaped.ToString();
+}
